Arm, leg and spine joint strength can only change in a single jump. When a character goes from limp to stiff, its springs reach full strength within one physics step, which can make the ragdoll kick. A movement state that wants a softer change has to work out the ramp itself on every call.

Let callers ask for each of the three joint groups to reach a given strength gradually over a chosen time. Repeating the same request while it runs must not slow it down. The existing immediate setters must keep their results and take precedence over a gradual change in progress.

Every change of joint strength goes through SetJointForces. It walks an array of joints, looks up each one's original springs in a dictionary, multiplies them by m and writes both drives back. The three public setters for arms, legs and spine are one-line calls into it. Nothing remembers which multiplier is in force, so the only transition this code can make is an immediate one.

The cost shows in the values. Take a leg joint whose original angular X spring is 1000, sitting at a multiplier of 0.4, so its spring is 400. A call to SetLegJointForces(1f) writes 1000 straight away. If the leg is far from its target rotation at that moment, the drive's pull grows two and a half times between one physics step and the next, and the limb is likely to snap.

Callers do move between quite different strengths. HumanProjectileMovementState drops the legs to 0.4, and SitOnChairMovementState uses 0.6 for legs and 0.3 for arms. SlappedMovementState already fades its facing force by hand from the state's time, which suggests that gradual changes are wanted and that each state would otherwise carry its own arithmetic.

The missing piece is state: the multiplier now, the multiplier being aimed for, and the speed between them. That state belongs to a group of joints, not to a single joint, because the setters always treat a group as one. I therefore want a small private class, JointGroup, that holds the joints, their original springs and those three numbers. The component then has one group each for arms, legs and spine in place of three bare arrays and a shared dictionary.

I consider keeping the arrays and adding three sets of current, target and speed fields beside them. That makes nine loose floats and three copies of the same stepping logic. A coroutine per blend is another route, but it needs a handle per group so that a new request can stop the old one, and it would have to be told to wait for physics steps. FixedUpdate already exists here and is the right clock for joint drives, so stepping the groups there is simpler.

The original springs move into the group as an array parallel to its joints, filled in the constructor. Awake builds the groups from FindJoints, so the springs are still read at that point, before any multiplier can be applied through this component. FindJoints goes back to only collecting joints, and its skipping of null parts and of parts without a ConfigurableJoint stays. The rule that multipliers always apply to the originals stays too: 0.5 followed by 2 gives twice the original.

For the gradual path I add BlendArmsJointForces, BlendLegJointForces and BlendSpineJointForces, each taking a multiplier and a number of seconds. I prefer separate names to an extra parameter on the setters, because the existing calls read as "set this now" and should keep meaning exactly that. The setters keep their signatures, so no caller has to change.

With the same leg at 0.4, BlendLegJointForces(1f, 0.3f) gives a speed of 0.6 / 0.3, which is 2 per second. With a 0.02 s physics step the multiplier moves 0.04 at a time, so the 1000 spring goes 400, 440, 480 and so on, and arrives at 1000 after about fifteen steps. Mathf.MoveTowards clamps at the target, so rounding cannot carry the value past it. The last step lands exactly on 1, and the group then goes idle.

Repeated calls need care, because a movement state may well make the same request on every update. If each call recomputed the speed from the current multiplier, the remaining distance would shrink while the time stayed at 0.3 s, and the blend would crawl toward the target without properly arriving. So a request for the target already being aimed for returns without touching anything. The consequence is that a repeated request with a different duration does not alter a blend under way, which I accept and state in the comment.

A request for a different target in the middle of a blend starts from wherever the multiplier is now. If the legs have reached 0.8 on the way to 1 and a state asks for 0.4 over 0.2 s, the speed becomes 0.4 / 0.2, again 2 per second, and there is no jump at the turn. A duration of zero or less cannot produce a speed, so it falls through to the immediate path.

The immediate setters must win over a blend. SetMultiplier writes both the current and the target value before applying, so nothing remains for the next step to do. Without that, a state that calls SetLegJointForces(0.4f) would see its value overwritten one step later by a blend started in the previous state. The setter also still writes the drives on every call, even when the multiplier is unchanged, as SetJointForces does today.

The place in FixedUpdate matters. The method returns at once when _legCorrection is off, and ThrownMovementState switches correction off whenever left or right is held. If the groups were stepped after that check, blends would freeze in exactly those moments, so they are stepped first. An idle group returns before it writes anything, so a character that never uses blending gets no extra writes to its joint drives. Since the clock is the fixed step, blends also follow the game's time scale and stand still while the component is disabled.

Applying the springs keeps its present shape: a joint that has been destroyed is skipped, and each JointDrive is copied, changed and assigned back because it is a struct. Only positionSpring is scaled, so damping and maximum force are left alone as they are now. The teleport code does not touch the blends either. It moves bodies and optionally clears velocity, and joint strength is a separate matter. The header comment does need a sentence, since FixedUpdate now has a second duty.

Tests should pin down that a setter call gives original times m at once and that 0.5 then 2 gives twice the original. For blends, they should check that the value partway lies between start and target, that it ends exactly on the target within a step of the requested time, and that repeating the request each step does not delay it. Two more cases deserve a check: a setter call during a blend holds its value on later steps, and a blend still advances with leg correction off.

@@ -2,7 +2,8 @@
  * Controls a ragdoll character's physics. Awake gathers every Rigidbody and helper component in
  * the hierarchy, along with the joints of the arm, leg and spine parts that CharacterMovement
  * exposes, and stores each joint's original springs. The setters scale those springs or set fields
- * on the helpers. FixedUpdate pulls the legs' x velocity toward the torso's x or a fixed x. The
+ * on the helpers, and the blend methods ease the springs over time. FixedUpdate advances those
+ * blends and pulls the legs' x velocity toward the torso's x or a fixed x. The
  * teleport methods move the whole body rigidly about the torso.
  */
 using System.Collections.Generic;
@@ -32,18 +33,11 @@
 
 	private FaceTarget[] _faceTargets;
 
-	private ConfigurableJoint[] _armJoints;
-
-	private ConfigurableJoint[] _legJoints;
-
-	private ConfigurableJoint[] _spineJoints;
-
-	/// <summary>
-	/// Original drive springs per joint, with x for the angular X drive and y for the angular YZ
-	/// drive. Multipliers always apply to these originals, so SetLegJointForces(0.5) then (2) gives
-	/// twice the original, not the original.
-	/// </summary>
-	private Dictionary<ConfigurableJoint, Vector2> _originalSprings = new Dictionary<ConfigurableJoint, Vector2>();
+	private JointGroup _arms;
+
+	private JointGroup _legs;
+
+	private JointGroup _spine;
 
 	private void Awake()
 	{
@@ -52,9 +46,9 @@
 		_holdUprights = GetComponentsInChildren<HoldUpright>();
 		_maintainHeights = GetComponentsInChildren<MaintainHeight>();
 		_faceTargets = GetComponentsInChildren<FaceTarget>();
-		_armJoints = FindJoints(_movement.LeftHand, _movement.RightHand);
-		_legJoints = FindJoints(_movement.LeftThigh, _movement.RightThigh, _movement.LeftLeg, _movement.RightLeg);
-		_spineJoints = FindJoints(_movement.Spine1, _movement.Spine2);
+		_arms = new JointGroup(FindJoints(_movement.LeftHand, _movement.RightHand));
+		_legs = new JointGroup(FindJoints(_movement.LeftThigh, _movement.RightThigh, _movement.LeftLeg, _movement.RightLeg));
+		_spine = new JointGroup(FindJoints(_movement.Spine1, _movement.Spine2));
 	}
 
 	/// <summary>
@@ -69,45 +63,44 @@
 			if (joint != null)
 			{
 				joints.Add(joint);
-				_originalSprings[joint] = new Vector2(joint.angularXDrive.positionSpring, joint.angularYZDrive.positionSpring);
 			}
 		}
 		return joints.ToArray();
 	}
 
-	private void SetJointForces(ConfigurableJoint[] joints, float m)
-	{
-		foreach (ConfigurableJoint joint in joints)
-		{
-			if (joint == null)
-			{
-				continue;
-			}
-			// JointDrive is a struct, so the copy is changed and assigned back; changing the copy
-			// alone would do nothing. A multiplier of 0 makes the joint limp.
-			Vector2 original = _originalSprings[joint];
-			JointDrive angularXDrive = joint.angularXDrive;
-			angularXDrive.positionSpring = original.x * m;
-			joint.angularXDrive = angularXDrive;
-			JointDrive angularYZDrive = joint.angularYZDrive;
-			angularYZDrive.positionSpring = original.y * m;
-			joint.angularYZDrive = angularYZDrive;
-		}
-	}
-
 	public void SetArmsJointForces(float m)
 	{
-		SetJointForces(_armJoints, m);
+		_arms.SetMultiplier(m);
 	}
 
 	public void SetLegJointForces(float m)
 	{
-		SetJointForces(_legJoints, m);
+		_legs.SetMultiplier(m);
 	}
 
 	public void SetSpineJointForces(float m)
 	{
-		SetJointForces(_spineJoints, m);
+		_spine.SetMultiplier(m);
+	}
+
+	/// <summary>
+	/// Moves the arm springs from their current multiplier to m at a steady rate over the given
+	/// seconds. SetArmsJointForces ends a running blend. The leg and spine versions work the same
+	/// way on their own joints.
+	/// </summary>
+	public void BlendArmsJointForces(float m, float seconds)
+	{
+		_arms.BlendMultiplier(m, seconds);
+	}
+
+	public void BlendLegJointForces(float m, float seconds)
+	{
+		_legs.BlendMultiplier(m, seconds);
+	}
+
+	public void BlendSpineJointForces(float m, float seconds)
+	{
+		_spine.BlendMultiplier(m, seconds);
 	}
 
 	public void SetHoldUprightForce(float m)
@@ -160,6 +153,10 @@
 
 	private void FixedUpdate()
 	{
+		// Blends advance even when leg correction is off.
+		_arms.Step(Time.fixedDeltaTime);
+		_legs.Step(Time.fixedDeltaTime);
+		_spine.Step(Time.fixedDeltaTime);
 		if (!_legCorrection)
 		{
 			return;
@@ -240,4 +237,89 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Joints that share one spring multiplier, which is set at once or blended over time.
+	/// </summary>
+	private class JointGroup
+	{
+		private readonly ConfigurableJoint[] _joints;
+
+		/// <summary>
+		/// Original drive springs per joint, with x for the angular X drive and y for the angular YZ
+		/// drive. Multipliers always apply to these originals, so a multiplier of 0.5 and then 2
+		/// gives twice the original, not the original.
+		/// </summary>
+		private readonly Vector2[] _originalSprings;
+
+		private float _multiplier = 1f;
+
+		private float _targetMultiplier = 1f;
+
+		private float _blendSpeed;
+
+		public JointGroup(ConfigurableJoint[] joints)
+		{
+			_joints = joints;
+			_originalSprings = new Vector2[joints.Length];
+			for (int i = 0; i < joints.Length; i++)
+			{
+				_originalSprings[i] = new Vector2(joints[i].angularXDrive.positionSpring, joints[i].angularYZDrive.positionSpring);
+			}
+		}
+
+		public void SetMultiplier(float m)
+		{
+			_multiplier = m;
+			_targetMultiplier = m;
+			Apply();
+		}
+
+		public void BlendMultiplier(float m, float seconds)
+		{
+			if (seconds <= 0f)
+			{
+				SetMultiplier(m);
+				return;
+			}
+			// A repeated request leaves the running blend and its speed alone. Restarting it on
+			// every call would keep stretching the time that is left.
+			if (m == _targetMultiplier)
+			{
+				return;
+			}
+			_targetMultiplier = m;
+			_blendSpeed = Mathf.Abs(m - _multiplier) / seconds;
+		}
+
+		public void Step(float deltaTime)
+		{
+			if (_multiplier == _targetMultiplier)
+			{
+				return;
+			}
+			_multiplier = Mathf.MoveTowards(_multiplier, _targetMultiplier, _blendSpeed * deltaTime);
+			Apply();
+		}
+
+		private void Apply()
+		{
+			for (int i = 0; i < _joints.Length; i++)
+			{
+				ConfigurableJoint joint = _joints[i];
+				if (joint == null)
+				{
+					continue;
+				}
+				// JointDrive is a struct, so the copy is changed and assigned back; changing the
+				// copy alone would do nothing. A multiplier of 0 makes the joint limp.
+				JointDrive angularXDrive = joint.angularXDrive;
+				angularXDrive.positionSpring = _originalSprings[i].x * _multiplier;
+				joint.angularXDrive = angularXDrive;
+				JointDrive angularYZDrive = joint.angularYZDrive;
+				angularYZDrive.positionSpring = _originalSprings[i].y * _multiplier;
+				joint.angularYZDrive = angularYZDrive;
+			}
+		}
+	}
 }
